When comma-separated number text or a hex colour contains something unreadable, the exception that comes out is whatever the framework's parser raises. It does not say which field or colour channel is wrong, nor give the whole text being read, so a bad value in a config is tedious to trace.

A failure in a number list (single or double precision) or in a hex colour's digits should name the offending field or channel, show its text and show the full input. Callers must still be able to catch the same kinds of exception, the framework's own error should stay reachable, and valid input must read exactly as today.

The two list parsers walk the split strings and call float.Parse or double.Parse on each entry with nothing around the call. The hex branch of the colour import does the same with System.Convert.ToByte on two-character slices. When an entry is bad, the framework exception goes straight up. That exception knows only about the fragment it was handed, so it cannot say where the fragment sits in the larger text. At best it complains about the format of some input, and whoever reads it has to guess which of several numbers is meant.

The missing information is all at hand where the failure happens. In the loops I have the index i, the entry strs[i] and the whole str. In the colour branch I have the slice position and therefore the channel. So the right place to add context is directly around each parse call. Catching further out, around a whole list, would still know the full text but would have lost the index, which is the most useful part for a long list.

Switching to TryParse is the other obvious route, but it throws away the reason for the failure, and it folds a malformed number and an out-of-range one into a single false. I want to keep that distinction, so I let the parser throw, catch, and raise a new exception with the first one as its inner exception. The framework's wording and reason stay available one level down.

The exception type matters more than the text, since code may catch FormatException, OverflowException or ArgumentException specifically. A small shared method, ReadFailure, builds the message once and picks the type from the cause: overflow stays overflow, an argument error stays an argument error, and everything else becomes a FormatException, which is what bad digits already give. The argument case is real for hex: a slice such as "-1" in base 16 is rejected by Convert.ToByte with an ArgumentException about the minus sign, not with a FormatException. Whether a value like "1e50" overflows a float or comes back as infinity depends on the runtime, and I leave that decision with the parser.

Take "1,abc,3". Today the second pass of the loop calls float.Parse on "abc" and the caller gets a bare FormatException that identifies neither the position nor the list. With the wrapping, it is still a FormatException, but the message reads "Cannot read field 2 'abc' in string: 1,abc,3". Fields count from one, because the reader is a person looking at text and not at an array. An empty entry benefits most: "1,,2" gives "Cannot read field 2 '' in string: 1,,2", where the quotes make the emptiness visible.

For colours, take "#FF80G0". Red reads "FF" and green reads "80" as now, then the blue slice "G0" fails. Today the complaint is about unrecognised digits, with no hint that blue is at fault. Afterwards it is "Cannot read blue channel 'G0' in string: #FF80G0". The slice offsets 1, 3, 5 and 7 and the length conditions in front of each channel stay as they are, so a well-formed colour yields the same bytes.

Callers elsewhere in the program, such as the manifest parser and the material property code, go through the Get and TryImport forms, which probably turn any exception into a fallback or a false. They should see no difference in results. The only cost for them is a second exception object when a field is malformed, which is acceptable on a path that already throws. Text that splits into no entries never enters the loops, so nothing changes for it there.

Tests should pin the exception type, the message and a non-null InnerException for a bad middle field in both the float and the double parser, and the same for a bad digit in each of the four hex channels. A minus sign in a hex slice should still surface as an ArgumentException. Alongside these, a valid list and a valid eight-digit colour should produce the same values as before, so the wrapping is shown to touch only failures.

@@ -498,19 +498,19 @@
 				var color = new Color32();
 				if(str.Length > 2)
 				{
-					color.r = System.Convert.ToByte(str.Substring(1, 2), 16);
+					color.r = HexToByte(str, 1, "red");
 				}
 				if(str.Length > 4)
 				{
-					color.g = System.Convert.ToByte(str.Substring(3, 2), 16);
+					color.g = HexToByte(str, 3, "green");
 				}
 				if(str.Length > 6)
 				{
-					color.b = System.Convert.ToByte(str.Substring(5, 2), 16);
+					color.b = HexToByte(str, 5, "blue");
 				}
 				if(str.Length > 8)
 				{
-					color.a = System.Convert.ToByte(str.Substring(7, 2), 16);
+					color.a = HexToByte(str, 7, "alpha");
 				}
 				else
 				{
@@ -632,7 +632,14 @@
             var floats = new float[strs.Length];
 			for (int i = 0; i < floats.Length; i++)
 			{
-				floats[i] = float.Parse(strs[i], EnglishCultureInfo);
+				try
+				{
+					floats[i] = float.Parse(strs[i], EnglishCultureInfo);
+				}
+				catch (Exception e)
+				{
+					throw ReadFailure("field " + (i + 1), strs[i], str, e);
+				}
 			}
             return floats;
         }
@@ -647,9 +654,41 @@
             var doubles = new double[strs.Length];
 			for (int i = 0; i < doubles.Length; i++)
 			{
-				doubles[i] = double.Parse(strs[i], EnglishCultureInfo);
+				try
+				{
+					doubles[i] = double.Parse(strs[i], EnglishCultureInfo);
+				}
+				catch (Exception e)
+				{
+					throw ReadFailure("field " + (i + 1), strs[i], str, e);
+				}
 			}
             return doubles;
+        }
+
+        private static byte HexToByte(string str, int start, string channel)
+        {
+            var digits = str.Substring(start, 2);
+            try
+            {
+                return System.Convert.ToByte(digits, 16);
+            }
+            catch (Exception e)
+            {
+                throw ReadFailure(channel + " channel", digits, str, e);
+            }
+        }
+
+        /// <summary>
+        /// Builds an exception that says which part of str could not be read. It keeps the kind of
+        /// the parser's own exception, which becomes the inner exception.
+        /// </summary>
+        private static Exception ReadFailure(string part, string value, string str, Exception cause)
+        {
+            var message = string.Format("Cannot read {0} '{1}' in string: {2}", part, value, str);
+            if (cause is OverflowException) { return new OverflowException(message, cause); }
+            if (cause is ArgumentException) { return new ArgumentException(message, cause); }
+            return new FormatException(message, cause);
         }
 
         private static string[] PerformStringSplit(string str, string[] separator, StringSplitOptions options)
